The search box hides and shows its clear label purely from the length of RealText, re-checked on text changes and after auto-completion, and clicking the label empties the inner text box. None of this leaves a trace. When the label is visible or hidden unexpectedly, or a close icon comes up blank, nothing shows what the decision was based on. We want opt-in tracing, off by default and enabled through a switch named "Teldera.SearchTextBox". It should cover each visibility decision and its inputs, each clear click, and any missing icon image.

Right now the visibility logic lives in two places. TextBox_TextChanged sets closeIconLabel.Visible to whether ghostIconTextBox.RealText.Length is greater than zero, and an anonymous AutoCompletionDone handler in the constructor repeats the same expression. The Click handler is another anonymous delegate that sets the inner TextBox.Text to String.Empty and relies on the resulting TextChanged to hide the label. The hover handlers swap the label's Image between SearchTextBoxImages.CloseInactive and CloseActive. None of these paths writes anything out, so when the label misbehaves there is nothing to inspect.

The confusing part is that the decision uses RealText, not TextBox.Text. The existing comment says so explicitly. The GhostIconTextBox probably puts its ghost text into the inner Text while the box is empty and unfocused, so the two lengths can differ. A trace line that prints both lengths side by side answers most "why is the X showing?" questions. Several hosts also force ClearSearchIconLabel.Visible to false right after construction. The next TextChanged flips it back, and a trace that names the trigger makes that interaction obvious.

I want a TraceSwitch from System.Diagnostics rather than unconditional Debug output. The switch works in release builds, it is off unless configured, and it lets the noisy per-keystroke decisions sit at Verbose while clear clicks sit at Info and missing images sit at Warning. One static switch, named "Teldera.SearchTextBox", serves every instance. Each message carries the control's Name and the category "SearchTextBox", so several boxes on one page can be told apart. This needs a new using for System.Diagnostics.

To log the visibility decision once instead of twice, I fold both handlers into a private helper. It takes the trigger name ("TextChanged" or "AutoCompletionDone"), computes RealText length and the boolean, optionally traces, and then assigns Visible. The assignment is the same expression as before, so behaviour does not move. The String.Format sits inside an if on traceSwitch.TraceVerbose, because this runs on every keystroke and I do not want to build strings when tracing is off.

I considered logging only transitions by comparing against closeIconLabel.Visible. Control.Visible returns the effective visibility, which is false whenever the parent is hidden, so a comparison would report phantom changes. Tracking a separate shadow field just for logging adds state with no other use. Tracing every evaluation at Verbose is simpler and always accurate.

The click path gets a named handler so it can trace before clearing, at Info, with the number of real characters being discarded. There is one real gap here. If TextBox.Text is already empty, assigning String.Empty probably raises no TextChanged, because a Text setter normally returns early on an unchanged value. The label's visibility is then never recomputed, contrary to what the constructor comment implies. I do not change that behaviour. I trace a warning in that case and add a comment saying so, since it is exactly the situation where someone would wonder why the label stays up.

For images, ResourceManager-backed properties return null when a resource is missing, and the label or icon box then renders nothing with no error. A small WarnIfImageMissing helper checks the Image actually assigned, both in the constructor and after each hover swap. I check the assigned value rather than reading CloseActive eagerly in the constructor. Resource getters typically create a fresh bitmap on each call, and an extra read would allocate an image that is never disposed. The warning repeats on each hover if the resource is missing, which is acceptable because it only happens in a broken build.

Take a box whose user has typed "ab" with the switch at Verbose. Today the label becomes visible and nothing is written. With the new lines the label becomes visible exactly as before, and the trace reads "SearchTextBox 'SearchTextBox': TextChanged -> RealText length 2, Text length 2, clear label visible = True." A second case is an empty, unfocused box whose ghost text is presumably placed in Text, say "Search". It reports RealText length 0 and Text length 6 with visible False, where today the decision is silent. With the switch off, which is the default, both cases produce no output and identical label state.

Nothing callers touch changes. GhostIconTextBox, ClearSearchIconLabel, GhostText and BackColor keep their signatures. The external handler that the Roughneck controller attaches to ClearSearchIconLabel.Click still runs alongside the internal one. The click still empties TextBox.Text, and the event subscriptions happen in the same order after InitializeComponents.

A test should pin down that, with the switch at Off, typing and clearing toggle ClearSearchIconLabel.Visible exactly as before. Because Control.Visible reports effective visibility, this check should be made while the control is shown. A second test should set the switch to Verbose, attach a listener, change the text, and assert that a line in category "SearchTextBox" names the trigger and both lengths. A third case should click the label when Text is already empty and assert that the warning appears and nothing throws.

@@ -10,12 +10,20 @@
     using System.Windows.Forms;
     using Teldera.UI.Resources;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>Provides a container control for a Teldera.UI.Controls.GhostIconTextBox and a shortcut label to clear the inputs.</summary>
     public class SearchTextBox : UserControl {
         private IContainer components;
         private GhostIconTextBox ghostIconTextBox;
         private System.Windows.Forms.Label closeIconLabel;
+
+        /// <summary>
+        /// Controls the diagnostic output of every SearchTextBox. Missing images are written at
+        /// TraceLevel.Warning, clear clicks at TraceLevel.Info and each visibility decision of the
+        /// clear label at TraceLevel.Verbose. The switch is off unless configured.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch( "Teldera.SearchTextBox", "Diagnostics for the clear label of Teldera.UI.Controls.SearchTextBox." );
 
         /// <summary>Initializes a new instance of the SearchTextBox class.</summary>
         public SearchTextBox() {
@@ -24,12 +32,14 @@
             InitializeComponents();
             this.ghostIconTextBox.IconBox.Image = SearchTextBoxImages.Search;
             this.closeIconLabel.Image = SearchTextBoxImages.CloseInactive;
+            WarnIfImageMissing( this.ghostIconTextBox.IconBox.Image, "Search" );
+            WarnIfImageMissing( this.closeIconLabel.Image, "CloseInactive" );
             this.ghostIconTextBox.TextBox.TextChanged += new EventHandler( TextBox_TextChanged );
             // Visibility is checked again after auto-completion, not only on text changes.
-            this.ghostIconTextBox.TextBox.AutoCompletionDone += delegate( Object sender, EventArgs e ) { this.closeIconLabel.Visible = this.ghostIconTextBox.RealText.Length > 0; };
+            this.ghostIconTextBox.TextBox.AutoCompletionDone += delegate( Object sender, EventArgs e ) { UpdateCloseIconLabelVisibility( "AutoCompletionDone" ); };
             // Emptying the text raises TextChanged, whose handler then recomputes whether the
             // label stays visible.
-            this.closeIconLabel.Click += delegate( Object sender, EventArgs e ) { this.ghostIconTextBox.TextBox.Text = String.Empty; };
+            this.closeIconLabel.Click += new EventHandler( closeIconLabel_Click );
             this.closeIconLabel.MouseEnter += new EventHandler( closeIconLabel_MouseEnter );
             this.closeIconLabel.MouseLeave += new EventHandler( closeIconLabel_MouseLeave );
         }
@@ -83,16 +93,47 @@
         }
 
         private void TextBox_TextChanged( object sender, EventArgs e ) {
+            UpdateCloseIconLabelVisibility( "TextChanged" );
+        }
+
+        /// <summary>Shows the clear label only while RealText is non-empty and traces the decision.</summary>
+        /// <param name="trigger">The name of the event that caused the check, written to the trace.</param>
+        private void UpdateCloseIconLabelVisibility( String trigger ) {
             // Visibility follows the length of RealText, not the inner TextBox's Text.
-            this.closeIconLabel.Visible = this.ghostIconTextBox.RealText.Length > 0;
+            Int32 realLength = this.ghostIconTextBox.RealText.Length;
+            Boolean visible = realLength > 0;
+            if( traceSwitch.TraceVerbose ) {
+                Trace.WriteLine( String.Format( "SearchTextBox '{0}': {1} -> RealText length {2}, Text length {3}, clear label visible = {4}.", this.Name, trigger, realLength, this.ghostIconTextBox.TextBox.Text.Length, visible ), "SearchTextBox" );
+            }
+            this.closeIconLabel.Visible = visible;
+        }
+
+        private void closeIconLabel_Click( object sender, EventArgs e ) {
+            if( traceSwitch.TraceInfo ) {
+                Trace.WriteLine( String.Format( "SearchTextBox '{0}': clear label clicked, discarding {1} character(s) of real text.", this.Name, this.ghostIconTextBox.RealText.Length ), "SearchTextBox" );
+            }
+            if( this.ghostIconTextBox.TextBox.Text.Length == 0 ) {
+                // Setting an already empty Text normally raises no TextChanged, so the clear label
+                // keeps whatever visibility it has.
+                Trace.WriteLineIf( traceSwitch.TraceWarning, String.Format( "SearchTextBox '{0}': text is already empty; the clear label's visibility is not recomputed.", this.Name ), "SearchTextBox" );
+            }
+            this.ghostIconTextBox.TextBox.Text = String.Empty;
         }
 
         private void closeIconLabel_MouseLeave( object sender, EventArgs e ) {
             this.closeIconLabel.Image = SearchTextBoxImages.CloseInactive;
+            WarnIfImageMissing( this.closeIconLabel.Image, "CloseInactive" );
         }
 
         private void closeIconLabel_MouseEnter( object sender, EventArgs e ) {
             this.closeIconLabel.Image = SearchTextBoxImages.CloseActive;
+            WarnIfImageMissing( this.closeIconLabel.Image, "CloseActive" );
+        }
+
+        private void WarnIfImageMissing( Image image, String resourceName ) {
+            if( image == null ) {
+                Trace.WriteLineIf( traceSwitch.TraceWarning, String.Format( "SearchTextBox '{0}': image resource SearchTextBoxImages.{1} is null; the icon is drawn empty.", this.Name, resourceName ), "SearchTextBox" );
+            }
         }
 
         /// <summary>[C#] : Releases the manages and unmanaged resources used by SearchTextBox</summary>
